An enemy ship that has started chasing never gives up because it lost sight of its target. Once the target finder comes up empty, the last target is kept and the ship goes on steering at it with perfect knowledge of its position.

Designers need a per-ship inspector setting for how many seconds a chased target may stay undetected before the ship abandons it and sails back as it does today when it strays too far. A target within combat range must not count as lost. Zero, the default, keeps today's behaviour. Escorts that become independent when their leader dies should inherit the setting.

The scan in NearTargetCheck runs every 1.5 seconds over the finder's HealthHashSet. When it finds a nearest enemy it writes it to targetEnemy, and when it finds nothing it does nothing at all. An empty scan therefore leaves the previous target in place, and nothing records that the ship has stopped detecting it.

That matters because the chase is driven by targetEnemy alone. While it is set and the target is outside combat range, FixedUpdate keeps a follow coroutine alive, and that coroutine probably reads the target's live position each step. A player who slips out of detection is still tracked exactly. The only way out of a chase with a living target is the shouldGoBack branch, which is probably a distance test against placeGoBack and knows nothing about detection.

The need is a measure of how long the target has gone unseen and a decision based on it. I keep an unseenTime field that the scan maintains: a scan that finds an enemy sets it to zero, and an empty scan adds one scan interval while there is still a target. With no target the value goes back to zero, so time spent idling is never charged to the next target the ship acquires.

Counting scans is better here than comparing timestamps. A timestamp check in FixedUpdate would run between scans, so a limit below 1.5 seconds would declare a plainly visible target lost simply because the next scan had not happened yet. With accumulation only a scan that really came up empty moves the value, so a very short limit just means giving up at the first empty scan. The interval moves into a constant so that the wait and the amount added cannot drift apart.

I also consider clearing targetEnemy directly in the scan when it finds nothing. That is the shortest version, but it would change every ship at once, and a single empty scan would end a pursuit. It would also leave the ship wherever it happened to be instead of taking it home. A tunable limit that ends in the existing return trip fits the ship's behaviour much better.

The limit is a serialized private float, loseTargetTime, with a default of zero, and the check requires it to be greater than zero. Ships whose prefabs say nothing about it therefore behave as they do now. No public method changes its signature, so the spawning code in Gate, Island, EnemySpawnManager and WorldManager, which calls things like SetGoBackPlace and SpawnSubShip, needs no adjustment.

Take a limit of 10 and a target that leaves detection but stays beyond combat range. Under the present lines each empty scan skips the assignment, targetEnemy stays set and the pursuit simply continues. Under the new lines six empty scans bring unseenTime to 9, which is under the limit, and the seventh brings it to 10.5. The next chase step sees 10.5 against 10 and starts the return. With a limit of 0 the same seven scans still reach 10.5, but the first half of the condition fails and the chase goes on.

Combat needs its own treatment. I do not know that the finder reaches as far as the cannons, so a ship could be firing at something its scans do not list. The combat branch therefore zeroes unseenTime each step, and the clock only really starts when the target pulls away. The loss check sits in the chase branch alone, so a ship never turns for home in the middle of a fight.

Where the check sits inside the chase branch matters too. It goes just before the follow coroutine is started, after the block that probably records placeGoBack for a first chase. Checked any earlier, a ship with no anchor yet could be sent towards the world origin, since a zero vector appears to be how a missing anchor is represented. I should confirm that ordering once more when making the change.

Turning for home is more than starting GoBackRoutine. The present branch also sets isGoingBack, stops the follow coroutine, pushes ShipState.Follow to the ship and its escorts, and halts the turn and move coroutines for the Vertical style. A lost target needs precisely those steps, so I move them into StartGoBackRoutine and call it from both places. Copying them would invite the two returns to diverge. I carry the steps over as they are, including the second SetState on the ship, because I have not checked what that method does internally.

One ordering detail does have to change. Today GoBackRoutine starts before the follow coroutine is stopped. A coroutine runs up to its first yield inside StartCoroutine, so a ship already beside its anchor could finish the return within that call, and for a patrol ship the routine probably starts the patrol again through followCoroutine. Stopping followCoroutine afterwards would then kill the fresh patrol. A ship may lose its target close to home, so the shared method starts GoBackRoutine last. For the existing long-range return, only the order of SetState and the first steering call within one step differs.

When the return finishes, GoBackRoutine clears targetEnemy, and I reset unseenTime beside it. Scans continue during the trip and may keep adding to the value, because the old target is still held until arrival. Without the reset, a target assigned right after arrival could inherit a full clock and be dropped on its first chase step. During the trip itself isGoingBack stays true, so a ship that gives up ignores new sightings until it is home, just as it does on the existing return.

The leader's death path also creates controllers: each escort loses its ShipSubController and gains a fresh ShipEnemyController through AddComponent. That component would start with the default of zero, so escorts of a ship tuned to give up would pursue forever. I copy loseTargetTime onto the new component. OnEnable runs inside AddComponent, before the copy, but the limit is only read during a later chase step, so the new controller never acts on the wrong value.

A test should pin down several things. With the limit at zero, an undetected target must still be chased after many empty scans. With 10, the ship must hold on after six and turn back after the seventh, and one successful scan in between must restart the count. A target inside combat range must never be dropped, however many scans miss it. A patrol ship that loses its target right next to its anchor must end up patrolling, not sitting idle, and a promoted escort must carry its leader's limit.

@@ -36,7 +36,21 @@
     private float combatMoveTime = 4f;
     private float combatRestTime = 7f;
     /// <summary>
-    /// Set by GoBackRoutine or GoBackStartPosition; while it is true FixedUpdate does nothing past
+    /// Seconds between two target scans in NearTargetCheck.
+    /// </summary>
+    private const float targetScanTerm = 1.5f;
+    /// <summary>
+    /// Seconds a chased target may stay undetected before the ship gives up and sails back. Counted
+    /// in whole scans; 0 means the ship never gives up for this reason.
+    /// </summary>
+    [SerializeField]
+    private float loseTargetTime = 0f;
+    /// <summary>
+    /// Seconds of scans in a row that found nothing while a target was still being chased.
+    /// </summary>
+    private float unseenTime;
+    /// <summary>
+    /// Set by StartGoBackRoutine or GoBackStartPosition; while it is true FixedUpdate does nothing past
     /// its death check.
     /// </summary>
     private bool isGoingBack;
@@ -144,7 +158,9 @@
 			if (script != null)
 			{
 				Destroy(script);
-				subShipList[i].gameObject.AddComponent<ShipEnemyController>();
+				// The new controller starts with default settings, so the leader's limit is handed on.
+				var controller = subShipList[i].gameObject.AddComponent<ShipEnemyController>();
+				controller.loseTargetTime = loseTargetTime;
 			}
 		}
 	}
@@ -206,54 +222,7 @@
 
                 if (shouldGoBack)
                 {
-					// Setting isGoingBack first makes every later FixedUpdate return early, so no
-					// follow or combat coroutine restarts while GoBackRoutine steers.
-					isGoingBack = true;
-					StartCoroutine(GoBackRoutine());
-
-					// The chase coroutine is stopped so it does not keep steering against
-					// GoBackRoutine.
-					if (followCoroutine != null)
-					{
-						StopCoroutine(followCoroutine);
-						followCoroutine = null;
-					}
-
-					state = ShipState.Follow;
-					myShip.SetState(state);
-					foreach (ShipSubController subShip in subShipList)
-					{
-						subShip.SetState(state);
-					}
-
-					myShip.SetState(state);
-					switch (myShip.baseData.combatStyle)
-					{
-						case ECombatStyle.Nothing:
-							break;
-						case ECombatStyle.Rush:
-							break;
-
-						// Vertical ships also drop their broadside turn and move cycle, which
-						// would otherwise keep steering during the return.
-						case ECombatStyle.Vertical:
-							if (rotateCoroutine != null)
-							{
-								StopCoroutine(rotateCoroutine);
-								rotateCoroutine = null;
-							}
-							if (combatMoveCoroutine != null)
-							{
-								StopCoroutine(combatMoveCoroutine);
-								combatMoveCoroutine = null;
-							}
-							break;
-						case ECombatStyle.LootAt:
-							break;
-						default:
-							break;
-					}
-
+					StartGoBackRoutine();
 					return;
                 }   
             }
@@ -281,6 +250,9 @@
 
                 dir.y = 0.0f;
                 dir.Normalize();
+
+                // A target in combat range is never lost, even if the finder does not list it.
+                unseenTime = 0f;
 
                 // In combat the chase stops and the style's own steering takes over.
                 if (followCoroutine != null)
@@ -361,6 +333,14 @@
                         StopCoroutine(followCoroutine);
                         followCoroutine = null;
                     }
+                }
+
+                // The target has been out of sight for too long, so the chase is given up. This is
+                // checked only after the anchor is recorded, so there is always a place to return to.
+                if (loseTargetTime > 0f && unseenTime >= loseTargetTime)
+                {
+                    StartGoBackRoutine();
+                    return;
                 }
 
                 // Started only when none runs, so calling this every step does not pile up chase
@@ -488,6 +468,7 @@
 
         // 타겟 해제
         targetEnemy = null;
+        unseenTime = 0f;
 
         // 돌아가고있으면 해제
         isGoingBack = false;
@@ -498,6 +479,63 @@
     public void SetGoBackPlace(Vector3 pos)
     {
         placeGoBack = pos;
+    }
+
+    /// <summary>
+    /// Breaks off the chase and sends the ship back to placeGoBack; used when the ship strays too
+    /// far and when its target stays unseen too long.
+    /// </summary>
+    private void StartGoBackRoutine()
+    {
+        // While isGoingBack is true FixedUpdate returns early, so no follow or combat coroutine
+        // restarts while GoBackRoutine steers.
+        isGoingBack = true;
+
+        // The chase coroutine is stopped so it does not keep steering against GoBackRoutine.
+        if (followCoroutine != null)
+        {
+            StopCoroutine(followCoroutine);
+            followCoroutine = null;
+        }
+
+        state = ShipState.Follow;
+        myShip.SetState(state);
+        foreach (ShipSubController subShip in subShipList)
+        {
+            subShip.SetState(state);
+        }
+
+        myShip.SetState(state);
+        switch (myShip.baseData.combatStyle)
+        {
+            case ECombatStyle.Nothing:
+                break;
+            case ECombatStyle.Rush:
+                break;
+
+            // Vertical ships also drop their broadside turn and move cycle, which would otherwise
+            // keep steering during the return.
+            case ECombatStyle.Vertical:
+                if (rotateCoroutine != null)
+                {
+                    StopCoroutine(rotateCoroutine);
+                    rotateCoroutine = null;
+                }
+                if (combatMoveCoroutine != null)
+                {
+                    StopCoroutine(combatMoveCoroutine);
+                    combatMoveCoroutine = null;
+                }
+                break;
+            case ECombatStyle.LootAt:
+                break;
+            default:
+                break;
+        }
+
+        // Started last: a ship already at its anchor finishes the return inside this call, and the
+        // patrol it then resumes must not be stopped by the code above.
+        StartCoroutine(GoBackRoutine());
     }
 
 
@@ -852,7 +890,7 @@
     /// </summary>
     private IEnumerator NearTargetCheck()
     {
-        var term = new WaitForSeconds(1.5f);
+        var term = new WaitForSeconds(targetScanTerm);
         var list = myShip.targetFinder.HealthHashSet;
         while (true)
         {
@@ -877,6 +915,16 @@
             if (minEnemy != null)
             {
                 targetEnemy = minEnemy;
+                unseenTime = 0f;
+            }
+            else if (targetEnemy != null)
+            {
+                // The last target is kept, but the time it stays unseen is counted.
+                unseenTime += targetScanTerm;
+            }
+            else
+            {
+                unseenTime = 0f;
             }
             yield return term;
         }
